When the engine asks for a shutdown while the updater runs in console mode, the request goes to the installed Windows service of the same name. That either fails or stops an unrelated process, and the console's own engine keeps running. A request raised while the service is still starting fails as well, because a starting service refuses a stop.

A shutdown request should stop the instance that raised it, in either mode and also during start-up. Repeated requests should be harmless, the engine should not be stopped twice, and the engine should not be held up. Failures should be logged, not thrown into the engine.

The handler UpdaterEngineServiceShutdownRequested does one thing today: it opens a ServiceController on ServiceName and calls Stop on it. That is a request to the service control manager about an installed service with that name. Nothing in the handler checks whether this object is in fact the instance that the service control manager is running.

There are two ways into this class. Program either passes a new UpdaterService to ServiceBase.Run, which leads to OnStart, or creates one and calls the public Start directly for console mode. Both paths end in m_engine.Start(), so the engine can raise ServiceShutdownRequested in both, but the handler is only correct for the first.

Take console mode on a machine where the service is not installed. The engine raises the request, controller.Stop() finds no service with that name, and an InvalidOperationException travels back out of the event into the engine. The console's engine is never told to stop. If the service is installed and running at the same time, the result is worse: controller.Stop() succeeds, the installed service goes down, and the console process that wanted to stop carries on.

The second gap is timing under the service control manager. OnStart calls Start(args), and the service stays in StartPending until OnStart returns. A service in that state does not accept a stop control, so a request raised during m_engine.Start() makes controller.Stop() throw. If the engine raises the event synchronously from its own Start, that exception could even surface through OnStart and turn an orderly shutdown request into a failed start. Whether the engine does raise it that early I infer only as a possibility, but the handler should not depend on the answer.

To tell the modes apart I record the fact where it is known: OnStart sets m_startedByServiceControlManager before it calls Start. Console mode never goes through OnStart, so the field stays false there. I prefer this to Environment.UserInteractive, because that describes the session and not the route by which this object was started. A service allowed to interact with the desktop, or a console run from a scheduled task, would give the wrong answer.

For console mode the handler ends up in OnStop, which already logs its progress and catches its own errors, so no second version of that logic is needed. ServiceBase.Stop() would be another candidate for both modes, but the existing comment states that the service deliberately goes through the service control manager, which then calls OnStop. I keep that route for the service and use the direct call only where there is no service control manager involved.

The stop must not run on the thread that raises the event. In console mode that thread would enter m_engine.Stop() from inside the engine, and if Stop waits for the engine's workers, it could wait for itself. In service mode, waiting for the start to finish on a thread that is inside OnStart would block the very thing being waited for. So the handler only queues StopOnRequest on the thread pool and returns.

Moving the work to a pool thread changes where failures go. An unhandled exception there would end the process, so StopOnRequest catches everything from the service route and logs it at Level.Error, in the same form as OnStop and OnShutdown. The engine therefore no longer sees an exception from raising the event. That is a visible difference, and a desired one, since the engine can do nothing useful with a service control error.

In service mode the new code reads the controller's status first. If it is StartPending, it waits for Running for at most 120 seconds and then sends the stop. WaitForStatus refreshes the controller, so the following check sees the current state. If the status is StopPending or Stopped, there is nothing left to ask for and the method returns, which makes a repeated request quiet where controller.Stop() throws today. One limit remains: if the start fails and the service goes straight to Stopped, the wait runs to its timeout and logs an error, provided the process lives that long. I accept that, because the service is down by then anyway.

Console mode needs a counterpart to that wait, since there is no status to query. I use a lock, m_engineLock, which Start holds while it clears the task assembly and starts the engine, and which StopEngine holds while it stops the engine. A request raised inside m_engine.Start() queues a worker, the worker blocks on the lock, and the stop happens after the start has returned. The order of the two calls in Start remains the clear step first, then the start.

There is also a double stop to consider. Program logs that it is stopping the service at the end of console mode and probably calls Stop on the object afterwards, which leads to OnStop again. After a shutdown request the engine would already be stopped by then. StopEngine therefore remembers a completed stop in m_engineStopped and skips the second call. The flag is set only after m_engine.Stop() returns, so a stop that throws can still be tried again, and Start clears it. It starts as false, so a stop without a preceding start still reaches the engine as it does now. OnStop and OnShutdown both go through StopEngine, and their log texts remain as they are.

With values: in console mode with a separate UpdaterService installed and Running, the present handler sends that service a stop and leaves m_engine untouched. Under the new lines m_startedByServiceControlManager is false, OnStop runs in the console process, m_engine.Stop() is called once, and the installed service stays Running. With the service itself in StartPending, the present controller.Stop() throws. The new code waits until the status is Running, sends the stop, and OnStop runs through the service control manager as intended.

What console mode does not gain is an automatic exit. Stopping the engine does not end Program's own waiting, whatever form that takes, so the window probably stays open until the user closes it. That belongs to Program and not to this class. The opening comment of the class describes only the service route for shutdown requests, so it has to mention the console behaviour and the wait as well.

Tests should pin down the console case first: start through the public Start, raise the request, and check that the engine stops, that no service with the same name receives a control, and that a later stop does not reach the engine again. A second test should raise the request from inside the engine's start and check that the stop comes after the start returns. For the service route, an installed test service that requests shutdown during OnStart should reach Stopped, and two requests in quick succession should log no error. The engine is created directly in the constructor, so the first two probably need either a real engine or a small seam that does not exist yet.

@@ -3,12 +3,15 @@
  * shutdown calls are forwarded to the engine, with stop and shutdown errors logged instead of
  * thrown. Custom control commands 200 to 206 each select one application id and ask the engine for
  * an on-demand update of it. When the engine raises its shutdown request, the service stops itself
- * through the service control manager so the normal OnStop path runs. The public Start lets
- * Program's console mode run the engine without the service control manager.
+ * through the service control manager so the normal OnStop path runs, waiting first for a start
+ * that is still in progress. The public Start lets Program's console mode run the engine without
+ * the service control manager; a shutdown request then runs OnStop in this process and never
+ * touches an installed service of the same name.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Common.Configuration;
 using jaltaRen.Framework.Common.Logging;
@@ -39,7 +42,28 @@
         private const int cLyncCCC = 206;
         private const string cLyncCCCApplicationId = "{DBFAAF5E-118F-4F2A-BA3E-A2C60AA898C8}";
 
+        /// <summary>
+        /// How long a shutdown request waits for a service start that is still in progress.
+        /// </summary>
+        private const int cStartTimeoutSeconds = 120;
+
         private readonly UpdaterEngine m_engine;
+
+        /// <summary>
+        /// Held while the engine starts or stops, so that a stop requested during the start runs
+        /// after the start has returned.
+        /// </summary>
+        private readonly object m_engineLock = new object();
+
+        /// <summary>
+        /// True once the engine has been stopped successfully; guarded by m_engineLock.
+        /// </summary>
+        private bool m_engineStopped;
+
+        /// <summary>
+        /// True when this instance was started through OnStart, false in console mode.
+        /// </summary>
+        private bool m_startedByServiceControlManager;
         private System.ComponentModel.IContainer components;
         #endregion Member declarations
 
@@ -54,10 +78,15 @@
 
         public void Start(string[] args)
         {
-            // The clear step runs before the engine starts on every start, in console and service
-            // modes alike.
-            m_engine.ClearUpdaterTasksLocalAssembly();
-            m_engine.Start();
+            lock (m_engineLock)
+            {
+                m_engineStopped = false;
+
+                // The clear step runs before the engine starts on every start, in console and
+                // service modes alike.
+                m_engine.ClearUpdaterTasksLocalAssembly();
+                m_engine.Start();
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -65,6 +94,9 @@
             // automatically restart the service after each crash
             this.SetupAutoRecovery();
 
+            // Set before the engine starts, because the engine may request a shutdown while it is
+            // still starting.
+            m_startedByServiceControlManager = true;
             Start(args);
         }
 
@@ -73,7 +105,7 @@
             try
             {
                 Logger.Log(Level.Info, "Attempting to stop the Updater Service");
-                m_engine.Stop();
+                StopEngine();
                 Logger.Log(Level.Info, "Updater Service stopped successfully.");
             }
             catch (Exception ex)
@@ -87,7 +119,7 @@
             try
             {
                 Logger.Log(Level.Info, "Computer is shutting down.  Attempting to stop the Updater Service.");
-                m_engine.Stop();
+                StopEngine();
                 Logger.Log(Level.Info, "Shutdown routine completed.  Updater Service stopped successfully.");
             }
             catch (Exception ex)
@@ -136,10 +168,63 @@
 
         private void UpdaterEngineServiceShutdownRequested(object sender, EventArgs e)
         {
+            // The request may come from one of the engine's own threads or from inside its Start,
+            // so the stop runs on a pool thread and the engine is not held up.
+            ThreadPool.QueueUserWorkItem(StopOnRequest);
+        }
+
+        private void StopOnRequest(object state)
+        {
+            if (!m_startedByServiceControlManager)
+            {
+                // Console mode: an installed service of the same name is a different process, so
+                // only this instance is stopped. OnStop logs its own errors.
+                OnStop();
+                return;
+            }
+
+            try
+            {
+                StopThroughServiceControlManager();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error occured while handling the shutdown request. {0}", ex);
+            }
+        }
+
+        private void StopThroughServiceControlManager()
+        {
             // Stopping through a ServiceController sends the request to the service control
             // manager, which then calls OnStop, instead of stopping the engine directly.
             using (var controller = new ServiceController(ServiceName))
+            {
+                // A service that is still starting does not accept a stop.
+                if (controller.Status == ServiceControllerStatus.StartPending)
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(cStartTimeoutSeconds));
+
+                if (controller.Status == ServiceControllerStatus.StopPending ||
+                    controller.Status == ServiceControllerStatus.Stopped)
+                    return;
+
                 controller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine once per start. A stop that throws is not counted, so it can be tried
+        /// again.
+        /// </summary>
+        private void StopEngine()
+        {
+            lock (m_engineLock)
+            {
+                if (m_engineStopped)
+                    return;
+
+                m_engine.Stop();
+                m_engineStopped = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
